The NewWorld helper in the test controller creates an empty WorldData and then patches its fields one at a time. Setting up the fixed test character sits between building the world and wiring the buildings, so it is hard to see what a new world contains. It should read as one plain assembly of the world, with the character set up on its own. Every test must get the same world as before.

Today NewWorld creates a PopulateTables and a RoomService, constructs a WorldData with a bare Player and an ActiveSafe, and then runs CharacterService.UpdateBasedOnBackground on world.Character. After that it builds the buildings, runs the two wiring passes over them, and assigns Buildings, Npcs and AllItems to the world one by one. Three jobs share one block and one set of temporaries. The character is reached through the half-built world rather than created as a finished value, and the world is only complete after three separate assignments spread over the method. A reader who wants to know what a test world holds has to follow the mutations.

I want NewWorld to first produce the parts that need work, which is the wired building list, and then return the world as a single object initializer that lists every field together. The character setup moves into a small private static helper that creates a Player, applies the fixed Craftsman background and Male gender, and returns it. The comment about the fixed choice goes with that helper, because that is where the choice now lives. I considered also moving the building wiring into a helper. But its element type comes from PopulateTables.GetBuildings, and the file never names that type, so a helper would have to guess a return type. ForEach also needs the concrete list that ToList produces. Keeping those three lines in NewWorld avoids both problems and keeps the ToList comment true: the list that is wired is the one stored in Buildings.

The order of construction shifts a little. The buildings are now created and wired before the character is set up, and the RoomService is created before the Player. These pieces probably have no side effects on each other, because the old code already kept them apart: the character service only touches world.Character, and the room service only touches the buildings. The two wiring passes stay as two full passes, ConnectDoorsAndRooms over every building and then ArrangeSecrets over every building. Merging them into one loop per building could change behaviour if arranging secrets depends on other buildings' doors already being connected.

Nothing public changes. NewWorld and WithNewWorld keep their signatures, and the new helper is private. ActionServiceTests and RoomServiceTests call NewWorld directly. JobServiceTests and ServicesTests go through WithNewWorld and read WorldData.Character, ActiveJob and the screen state. All of them keep compiling and get an equivalent world.

For a concrete check, take a call to WithNewWorld. Before and after, WorldData.Character is a Player updated with BackgroundType.Craftsman and Gender.Male, and ActiveSafe is a fresh ActiveSafe. Buildings is the same list returned by ToList, with both passes applied, and Npcs and AllItems are the lists from GetAllNpc and GetAllItems. The existing tests already exercise this world through the services, so they are the check that the refactor is faithful. A thief-dependent assertion in JobServiceTests would show it if the character setup stopped being applied.

@@ -73,21 +73,31 @@
         {
             var tables = new PopulateTables();
             var roomService = new RoomService();
-            var world = new WorldData { Character = new Player(), ActiveSafe = new ActiveSafe() };
-            // The character always gets the same fixed background and gender, not a player's
-            // choice.
-            new CharacterService().UpdateBasedOnBackground(world.Character, BackgroundType.Craftsman, Gender.Male);
             // ToList makes one list, so the buildings wired up below are the same objects stored
             // in the world.
             var buildings = tables.GetBuildings(roomService.CreateBuilding).ToList();
             buildings.ForEach(roomService.ConnectDoorsAndRooms);
             buildings.ForEach(roomService.ArrangeSecrets);
-            world.Buildings = buildings;
-            world.Npcs = tables.GetAllNpc().ToList();
-            world.AllItems = tables.GetAllItems().ToList();
-            return world;
+            return new WorldData
+            {
+                Character = NewCharacter(),
+                ActiveSafe = new ActiveSafe(),
+                Buildings = buildings,
+                Npcs = tables.GetAllNpc().ToList(),
+                AllItems = tables.GetAllItems().ToList()
+            };
         }
 
         public static TestGameController WithNewWorld() => new TestGameController { WorldData = NewWorld() };
+
+        /// <summary>
+        /// The character always gets the same fixed background and gender, not a player's choice.
+        /// </summary>
+        private static Player NewCharacter()
+        {
+            var character = new Player();
+            new CharacterService().UpdateBasedOnBackground(character, BackgroundType.Craftsman, Gender.Male);
+            return character;
+        }
     }
 }
